Every WMI modification event for a listed peripheral is currently reported as an error. WMI raises these events whenever any property of a PnP entity changes, so a healthy device whose name or driver data is refreshed gets flagged as failing. A device that recovers is also reported as an error rather than as detected.

Modification events should reflect real changes in device health. Report an error when a device starts failing. Report missing when it drops to "not present" or "not connected". Report detected when a failing device works again. Ignore changes that leave its problem state as it was.

Today DeviceModifiedEvent does the same thing as the insert and remove handlers, except that it hard-codes PeripheralStatus.error. It takes TargetInstance from the event and reads Name and DeviceID. It asks BaselineFactory.IsPeripheralListed with status error, and if the device is listed it passes the instance to ProcessWMIResult with status error. The comment beside the modification query says this openly: any property change on a PnP entity fires the event, and every such event is treated as an error.

That is the weakness. An __InstanceModificationEvent only says that something on the instance differs from what it was at the previous poll. It says nothing about whether the device is broken. Win32_PnPEntity carries that information in ConfigManagerErrorCode, where 0 means the device works properly and other values name a problem, and in the Status string, such as "OK". The modification event also carries PreviousInstance, the object as it was before the change. So both sides of the change are available in the event. The handler simply never looks at them.

Here is an example. Suppose the camera listed as "Microsoft LifeCam Studio" has a property refreshed while working, with ConfigManagerErrorCode 0 before and after. Under the present lines, IsPeripheralListed is asked about an error and, if listed, ProcessWMIResult is called with PeripheralStatus.error. A healthy camera is reported as failed. Under the new lines, both codes are 0 and therefore equal, so the classification yields no status. The event is logged at debug level and dropped before IsPeripheralListed is even consulted.

Now suppose the same camera is disabled, going from 0 to 22. The new lines produce error, the same outcome as today. If it goes from 0 to 45, the "currently not connected" code, they produce missing. If it then returns from 45 to 0, they produce detected. Today the last two cases both come out as error, which is wrong twice over: a reconnect is reported as a failure.

I keep the decision in a small pure function, ClassifyModification, that takes the previous and current problem codes as nullable unsigned integers and returns a nullable PeripheralStatus. Null means "do not report". Reading the codes off the WMI objects is a separate step in ReadProblemCode. The split matters for testing. A ManagementBaseObject is awkward to build in a unit test, but a pair of nullable codes is trivial. The test project already reaches internal members such as confTimer, so I make ClassifyModification internal static and the tests can call it directly. The readers stay private.

The rules are as follows. If the current code cannot be read at all, I fall back to the old behaviour and return error. That way a device that exposes neither property is handled as before, rather than being silently ignored. If both codes are known and equal, nothing about the device's health changed, so the result is null. If the current code is 0, the device works now. That counts as a recovery, detected, only when a previous code was known, and by the equality check it must then have been non-zero. With no previous code there is nothing to have recovered from, so the result is null. Any other current code is a problem. It maps to missing when it is 24 or 45, the codes meaning the device is not present or not connected, and to error otherwise.

ReadProblemCode prefers ConfigManagerErrorCode and converts it to a uint. When that property is null it falls back to Status. "OK", compared case-insensitively, maps to 0, and any other non-empty status maps to a sentinel, uint.MaxValue, that stands for "failing, reason unknown". Because the sentinel is compared like any other code, two instances that both report a non-OK status with no error code count as unchanged and are ignored. The sentinel is not in the not-present set, so a switch from OK to non-OK yields error. A null object, such as a missing PreviousInstance, or any exception from the property read, yields null. I catch and log at debug level in the style the rest of the class uses.

PreviousInstance is read by a new GetPreviousDeviceMsg next to GetDeviceMsg. Indexing a ManagementBaseObject with a property it lacks throws ManagementException. I catch that and return null, so an event without PreviousInstance degrades to "previous unknown" rather than aborting the handler. The existing try/catch in the handler would have swallowed the exception anyway, but then the event would be lost entirely instead of classified.

I consider filtering in the WQL query instead, comparing TargetInstance and PreviousInstance fields in the WHERE clause. WQL does not generally allow one property to be compared against another in event queries, and the query would become harder to read. Keeping the query and deciding in code is simpler and can be tested. I also consider treating every non-zero code as error and leaving removal to the deletion watcher. However, the constant set already sets aside 24 and 45 as "not present", and reporting those as error would repeat the same mistake in a narrower form. Reporting them as missing matches what DeviceRemovedEvent would say for the same device.

The mapped status now flows into both IsPeripheralListed and ProcessWMIResult, where before error was fixed. Those two probably behave for detected and missing on a modification just as they do on insert and remove, since the same statuses are passed there. That still has to be checked, as does whether a device that goes to 45 and is then also deleted from WMI yields two missing reports. I expect the downstream processing to tolerate a repeated status, but that is an inference. The existing log texts for the modified path stay exactly as they are. I add one info line with the before and after codes, described through a small lookup of common codes, because a support engineer reading the log otherwise cannot tell why a modification turned into an error, a missing or a detected report.

Callers notice the change only through which events reach EventProcessor. RegisterWmiWatcher and UnRegisterWmiWatcher keep their signatures and their queries. The insert and remove handlers are untouched. The static baseline fields, SendBaseline and CreateBaselineTracker are not involved. The file header and the comment beside the modification query both claim that every modification becomes an error, so both get rewritten to describe the new rules.

Tests should pin the table. Equal codes (0/0 and 22/22) give null. 0 to 22 gives error. 0 to 45 and 0 to 24 give missing. 45 to 0 and 10 to 0 give detected. A null previous code with a current 0 gives null, and with a current 10 gives error. A null current code gives error whatever the previous code is. 0 to the unknown sentinel gives error, and sentinel to sentinel gives null.

@@ -1,7 +1,10 @@
 /*
  * Watches WMI for Win32_PnPEntity creation, deletion and modification events and, for each device
  * the baseline factory reports as listed, hands it to a new EventProcessor with status detected,
- * missing or error. Start picks the runtime mode: it initialises slots, opens the pipe
+ * missing or error. Creation and deletion map to detected and missing; a modification is reported
+ * only when the device's problem state (ConfigManagerErrorCode, or Status when no code is given)
+ * changes, as error, missing or detected depending on the new value. Start picks the runtime
+ * mode: it initialises slots, opens the pipe
  * connections, then either updates the MTR baseline or builds a UC tracker, sends the baseline and
  * starts the shared ConnectionTimer. Baseline state lives in static fields shared by every
  * instance: BaselineFactory, SettingsTracker and SettingsTrackerClone, the last being rebuilt
@@ -66,6 +69,50 @@
         private Win32PnPDeviceEventWatcher _deviceRemovedWatcher = null;
         private Win32PnPDeviceEventWatcher _deviceModifiedWatcher = null;
         private ZoomRoomsWatchDog _zoomRoomsWatchDog = null;
+
+        /// <summary>
+        /// Win32_PnPEntity property names read when classifying a modification event.
+        /// </summary>
+        private const string PROP_CONFIG_MANAGER_ERROR_CODE = "ConfigManagerErrorCode";
+        private const string PROP_STATUS = "Status";
+        private const string STATUS_OK = "OK";
+
+        /// <summary>
+        /// ConfigManagerErrorCode reported by a device that is working properly.
+        /// </summary>
+        private const uint CM_PROBLEM_NONE = 0;
+
+        /// <summary>
+        /// Stand-in problem code used when the device gives no ConfigManagerErrorCode but its
+        /// Status is something other than OK.
+        /// </summary>
+        private const uint CM_PROBLEM_UNKNOWN = uint.MaxValue;
+
+        /// <summary>
+        /// ConfigManagerErrorCode values meaning the device is not present or not connected; a
+        /// modification that reaches one of these is reported as missing rather than error.
+        /// </summary>
+        private static readonly HashSet<uint> CM_PROBLEM_NOT_PRESENT = new HashSet<uint> { 24, 45 };
+
+        /// <summary>
+        /// Short descriptions of common ConfigManagerErrorCode values, used only for logging.
+        /// </summary>
+        private static readonly Dictionary<uint, string> CM_PROBLEM_DESCRIPTIONS = new Dictionary<uint, string>
+        {
+            { 0, "working properly" },
+            { 1, "not configured correctly" },
+            { 3, "driver may be corrupted" },
+            { 10, "cannot start" },
+            { 12, "not enough free resources" },
+            { 14, "restart required" },
+            { 18, "drivers need reinstalling" },
+            { 22, "disabled" },
+            { 24, "not present" },
+            { 28, "drivers not installed" },
+            { 31, "not working properly" },
+            { 43, "stopped after reporting problems" },
+            { 45, "not connected" }
+        };
 
         /// <summary>
         /// Every construction replaces the static factory, so any state held by a factory made
@@ -138,8 +185,9 @@
                 {
                     if (_deviceModifiedWatcher == null)
                     {
-                        // A modification event fires when any property of a PnP entity changes,
-                        // and DeviceModifiedEvent treats every such event as an error status.
+                        // A modification event fires when any property of a PnP entity changes;
+                        // DeviceModifiedEvent compares the problem state of PreviousInstance and
+                        // TargetInstance and ignores events where it did not change.
                         string query = @"SELECT * FROM __InstanceModificationEvent WITHIN 10 WHERE TargetInstance ISA 'Win32_PnPEntity'";
                         _deviceModifiedWatcher = new Win32PnPDeviceEventWatcher(query);
                         if (_deviceModifiedWatcher.RegisterEvent(DeviceModifiedEvent))
@@ -559,23 +607,37 @@
         /// <param name="e"></param>
         private void DeviceModifiedEvent(object sender, EventArrivedEventArgs e)
         {
-            // Same flow as the insert handler, but every modification is looked up and processed
-            // with status error.
+            // Same flow as the insert handler, but the status comes from comparing the device's
+            // problem state before and after the change: error when it starts failing, missing
+            // when it is no longer present, detected when it recovers. Modifications that leave
+            // the problem state unchanged are ignored.
             EventProcessor eventProcessor = new EventProcessor();
             try
             {
                 ManagementBaseObject DeviceMsg = GetDeviceMsg(e.NewEvent);
+                ManagementBaseObject PreviousMsg = GetPreviousDeviceMsg(e.NewEvent);
                 LOG.Info("Collecting peripheral information Message For modified event: ");
                 LOG.Info("Name of modified device: " + DeviceMsg.GetPropertyValue("Name")?.ToString());
                 LOG.Info("DevicePnPID of modified device: " + DeviceMsg.GetPropertyValue("DeviceID")?.ToString());
                 string sPeripheralName = DeviceMsg.GetPropertyValue("Name")?.ToString();
                 string devicePnpId = DeviceMsg.GetPropertyValue("DeviceID")?.ToString();
-                PeripheralType peripheralType = BaselineFactory.IsPeripheralListed(sPeripheralName, PeripheralStatus.error, devicePnpId);
+                uint? previousCode = ReadProblemCode(PreviousMsg);
+                uint? currentCode = ReadProblemCode(DeviceMsg);
+                LOG.Info("Problem code of modified device: " + DescribeProblemCode(previousCode) + " -> " + DescribeProblemCode(currentCode));
+
+                PeripheralStatus? modifiedStatus = ClassifyModification(previousCode, currentCode);
+                if (!modifiedStatus.HasValue)
+                {
+                    LOG.Debug("Ignoring modified event without a problem state change for device: " + sPeripheralName);
+                    return;
+                }
+
+                PeripheralType peripheralType = BaselineFactory.IsPeripheralListed(sPeripheralName, modifiedStatus.Value, devicePnpId);
 
                 if (PeripheralType.NotListed != peripheralType)
                 {
                     LOG.Info("WMI started for Modify of peripheral : " + sPeripheralName + " with type :" + peripheralType.ToString());
-                    eventProcessor.ProcessWMIResult(DeviceMsg, PeripheralStatus.error, peripheralType);                }
+                    eventProcessor.ProcessWMIResult(DeviceMsg, modifiedStatus.Value, peripheralType);                }
             }
             catch (Exception ex)
             {
@@ -599,6 +661,90 @@
         }
 
         /// <summary>
+        /// Extract the instance as it was before a modification event; returns null when the
+        /// event carries no PreviousInstance.
+        /// </summary>
+        /// <param name="wmiEvent"></param>
+        /// <returns></returns>
+        private ManagementBaseObject GetPreviousDeviceMsg(ManagementBaseObject wmiEvent)
+        {
+            try
+            {
+                return wmiEvent["PreviousInstance"] as ManagementBaseObject;
+            }
+            catch (ManagementException ex)
+            {
+                LOG.Debug("PreviousInstance not available on WMI event: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's problem code: ConfigManagerErrorCode when present, otherwise Status
+        /// mapped to CM_PROBLEM_NONE for OK and CM_PROBLEM_UNKNOWN for anything else. Returns null
+        /// when the instance is null or gives neither value.
+        /// </summary>
+        private static uint? ReadProblemCode(ManagementBaseObject deviceMsg)
+        {
+            if (deviceMsg == null)
+                return null;
+            try
+            {
+                object code = deviceMsg.GetPropertyValue(PROP_CONFIG_MANAGER_ERROR_CODE);
+                if (code != null)
+                    return Convert.ToUInt32(code);
+
+                string status = deviceMsg.GetPropertyValue(PROP_STATUS)?.ToString();
+                if (string.IsNullOrEmpty(status))
+                    return null;
+                return string.Equals(status, STATUS_OK, StringComparison.OrdinalIgnoreCase) ? CM_PROBLEM_NONE : CM_PROBLEM_UNKNOWN;
+            }
+            catch (Exception ex)
+            {
+                LOG.Debug("Problem code not available on device instance: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which status a Win32_PnPEntity modification stands for, from the problem codes
+        /// before and after the change. Returns null when the event should not be reported: the
+        /// code did not change, or the device works now and nothing is known of its earlier state.
+        /// An unreadable current code keeps the earlier behaviour of reporting error.
+        /// </summary>
+        internal static PeripheralStatus? ClassifyModification(uint? previousCode, uint? currentCode)
+        {
+            if (!currentCode.HasValue)
+                return PeripheralStatus.error;
+
+            if (previousCode.HasValue && previousCode.Value == currentCode.Value)
+                return null;
+
+            if (currentCode.Value == CM_PROBLEM_NONE)
+                return previousCode.HasValue ? PeripheralStatus.detected : (PeripheralStatus?)null;
+
+            if (CM_PROBLEM_NOT_PRESENT.Contains(currentCode.Value))
+                return PeripheralStatus.missing;
+
+            return PeripheralStatus.error;
+        }
+
+        /// <summary>
+        /// Formats a problem code with its short description for the log.
+        /// </summary>
+        private static string DescribeProblemCode(uint? code)
+        {
+            if (!code.HasValue)
+                return "unknown";
+            if (code.Value == CM_PROBLEM_UNKNOWN)
+                return "status not OK";
+            string description;
+            if (CM_PROBLEM_DESCRIPTIONS.TryGetValue(code.Value, out description))
+                return code.Value + " (" + description + ")";
+            return code.Value.ToString();
+        }
+
+        /// <summary>
         /// Writes the current tracker's ApplicationType to the debug log.
         /// </summary>
         public static void LogCaaSDeviceType()
